The statistic line above the specials list only ever says "共有 N 个专辑", even when the list has been narrowed by a search key or put into a non-default order. A manager who arrives from a search has no way to tell from the line that the list is filtered. When a search finds nothing it still just reads "共有 0 个专辑". There is also no quick way back to the full list for the same user. The line should say which search and sort are in effect and what was found, and a searched list should offer a way back to the unsearched list. The plain default view should read exactly as it does today.

Today Page_Load reads userid, searchkey, orderby and pageid from the request. It echoes them into the hidden and form fields and asks Special_Summary for a query with the search key, user id, the fixed 15 and the sort order. It binds the records and then sets lStat.InnerHtml to "共有 " + query.RecordCount + " 个专辑". That sentence uses nothing but the record count. The search key and sort order shape the records, but they never reach the text, so a filtered list and an unfiltered one look alike except for the number.

The sort order is only visible in the select box. The search key is only visible in the text input, and that input is easy to overlook once the results are on screen. A count of zero reads as "there are no specials" rather than "your search matched nothing". That is the gap I want to close: the statistic line should describe the list it sits above.

I will move the text into a private helper on the page class that takes the count, the user id, the search key and the sort order and returns the markup for lStat. Building it inline in Page_Load would turn one assignment into a tangle of conditions in the middle of the try block. A helper keeps Page_Load readable and gives one place to change the wording. It uses a StringBuilder, so System.Text has to be imported. The count is passed through Convert.ToInt32, because RecordCount is only ever concatenated into a string here. It is probably an integer already, but converting keeps the helper's signature independent of its exact type.

The helper has three openings. Without a search key it writes exactly "共有 N 个专辑", as now. With a search key and at least one hit it writes "搜索“key”共找到 N 个专辑". With a search key and no hits it writes "搜索“key”没有找到专辑". After that, if the sort order differs from the default, it appends "，按“…”排序". The label comes from the text of the matching option in the orderby select, looked up with Items.FindByValue. If no option has that value, it falls back to the raw orderBy string. I take the label from the select rather than hard-coding a table of names, so the wording stays in step with whatever options the page offers.

To decide what "the default" is, I give the "Date Desc" literal a name, DefaultOrderBy, as a private constant. Page_Load uses it as the fallback for a missing orderby, and the helper compares against it. The comment above those lines says a missing orderby becomes "Date Desc", so I reword it to mention the constant. The value itself does not change, so Special_Summary receives exactly what it received before. The comparison is a plain string equality. A request with orderby=date desc in lower case therefore counts as non-default and gets a sort phrase. That is harmless and arguably right, since it is a different value from the one the page would choose itself.

When a search key is present, the helper also appends a "显示全部" link. The link points at Request.FilePath, keeps userid when it is positive and keeps orderby (URL-encoded) when it is not the default. It leaves out searchkey and pageid, so following it shows the same user's list in the same order, unsearched, from the start. The whole href is HTML-encoded before it goes into the attribute, so the & between parameters comes out as &amp;. I considered a link that also drops the sort. But the select already makes changing the sort easy, and the search is the filter that hides items, so the link clears only the search.

Everything taken from the request that ends up in this markup goes through Server.HtmlEncode, because lStat is filled through InnerHtml, just as the nickname is encoded before it goes into sNick. That covers the search key and the sort label or fallback. The count and user id are integers.

Nothing else in Page_Load moves. The user lookup, the binding of query.Records, the paging markup from Ideas.OleDB._op and the finally block that disposes sys_od stay where they are. The helper runs inside the try, after Special_Summary has returned, so a failing lookup still skips it and the dispose still happens. I also update the file's header comment, which currently describes the count as coming straight from the query. It should mention that the line now restates the search and sort and links back when a search is active.

Two examples pin the behaviour down. A request with no parameters and twelve specials produces "共有 12 个专辑" before and after, because the search key is empty and the sort equals DefaultOrderBy. A request with searchkey=春天 and three matching specials produces "共有 3 个专辑" today. Afterwards it produces "搜索“春天”共找到 3 个专辑" followed by a "显示全部" link to the current page's path with no query string, or with ?userid=7 if userid=7 was given. If the same search matched nothing, the line would say "搜索“春天”没有找到专辑" instead of "共有 0 个专辑".

A test should check the unchanged default text, all three openings, and the presence and absence of the sort phrase around DefaultOrderBy. It should check that an orderby value missing from the select is shown raw and encoded, that a search key containing < or " is encoded in the output, and that the reset link carries userid and orderby only when they apply, joined by an encoded ampersand.

@@ -3,11 +3,13 @@
  * search key and sort order. Page_Load reads the query parameters and echoes them into the hidden
  * and form fields so the next request keeps the same filter. It then asks Ideas.SystemOD for a
  * summary query and binds that query's records to the DataList. The count and paging markup come
- * from the same query object, and the SystemOD instance is disposed in a finally block even when a
- * lookup throws.
+ * from the same query object; the count line also restates an active search key and a non-default
+ * sort order, and a searched list links back to the same list without the search. The SystemOD
+ * instance is disposed in a finally block even when a lookup throws.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,9 @@
         protected DataList d_Specials;
         protected HtmlGenericControl lPage;
 
+        // The sort order used when the request does not name one.
+        private const string DefaultOrderBy = "Date Desc";
+
         private void Page_Load(object sender, EventArgs e) {
 
             // Buffering, an absolute expiry one hour in the past and no-cache headers stop
@@ -37,9 +42,9 @@
             // 获取参数
             int userID = Ideas.Base.toInt(Request.Params["userid"], 0);
             // A missing search key becomes an empty string with surrounding spaces trimmed, and a
-            // missing orderby becomes "Date Desc"; both are passed to Special_Summary unchanged.
+            // missing orderby becomes DefaultOrderBy; both are passed to Special_Summary unchanged.
             string searchKey = Ideas.Base.toString(Request.Params["searchkey"], "").Trim();
-            string orderBy = Ideas.Base.toString(Request.Params["orderby"], "Date Desc");
+            string orderBy = Ideas.Base.toString(Request.Params["orderby"], DefaultOrderBy);
             // A missing pageid falls back to 1, and that value only goes into the hidden field;
             // Special_Summary is never given a page number here.
             pageid.Value = Ideas.Base.toInt(Request.Params["pageid"], 1).ToString();
@@ -63,12 +68,50 @@
             d_Specials.DataSource = query.Records;
             d_Specials.DataBind();
 
-            lStat.InnerHtml = "共有 " + query.RecordCount + " 个专辑";
+            lStat.InnerHtml = BuildStat(Convert.ToInt32(query.RecordCount), userID, searchKey, orderBy);
             lPage.InnerHtml = Ideas.OleDB._op(query.Pages);
 
             } finally {
             sys_od.Dispose();
             }
+        }
+
+        // Builds the statistic line above the list. Without a search key and with the default
+        // sort it reads exactly as the plain count; otherwise it restates the search key and the
+        // sort order and, for a search, links back to the same list without the search. Text taken
+        // from the request is HTML-encoded because the result is assigned to InnerHtml.
+        private string BuildStat(int count, int userID, string searchKey, string orderBy) {
+            StringBuilder sb = new StringBuilder();
+            if (searchKey.Length == 0) {
+                sb.Append("共有 " + count + " 个专辑");
+            } else if (count > 0) {
+                sb.Append("搜索“" + Server.HtmlEncode(searchKey) + "”共找到 " + count + " 个专辑");
+            } else {
+                sb.Append("搜索“" + Server.HtmlEncode(searchKey) + "”没有找到专辑");
+            }
+
+            if (orderBy != DefaultOrderBy) {
+                string sortText = orderBy;
+                ListItem item = orderby.Items.FindByValue(orderBy);
+                if (item != null) {
+                    sortText = item.Text;
+                }
+                sb.Append("，按“" + Server.HtmlEncode(sortText) + "”排序");
+            }
+
+            if (searchKey.Length > 0) {
+                string href = Request.FilePath;
+                string sep = "?";
+                if (userID > 0) {
+                    href += sep + "userid=" + userID;
+                    sep = "&";
+                }
+                if (orderBy != DefaultOrderBy) {
+                    href += sep + "orderby=" + Server.UrlEncode(orderBy);
+                }
+                sb.Append(" <a href=\"" + Server.HtmlEncode(href) + "\">显示全部</a>");
+            }
+            return sb.ToString();
         }
 
         #region Web Form Designer generated code
